On the music info page, tapping Play again while the start intro is running starts the whole launch sequence a second time. The start sound replays, the intro is triggered again and the play scene is loaded twice. Once a play start has been accepted, further Play taps should be ignored until this menu is gone, so a song launches exactly once per accepted tap.

When every check on the MUSICINFO page passes (points, note symbols, download state), ClickPlay stops the BGM, plays BTN_START and starts the StartDelay coroutine. StartDelay turns on GameIntroAnimation, sets Raldavik.FLAG.NowIntroAnimation, waits 3.05 seconds and then calls SceneManager.instance.LoadScene for PLAY. During those 3.05 seconds nothing stops ClickPlay from being entered again. The scene is still MAIN and the page is still MUSICINFO, and the checks still pass because nothing has been spent yet. So a second tap repeats the same path.

Take two taps 0.5 seconds apart. Today that gives two StopBGM calls, two BTN_START sounds and two coroutines. The play scene load fires at 3.05 s and again at 3.55 s, so the second load can land while the play scene is already starting. With the change, the first tap behaves as it does now. The second tap returns at the top of ClickPlay with no sound and no page change, and only one load happens.

I want a guard owned by this component: a private flag set at the moment a start is accepted and checked first in ClickPlay. The code suggests an alternative, which is to test Raldavik.FLAG.NowIntroAnimation, since StartDelay already sets it. But nothing in this class ever clears it. It is probably cleared by the play scene, but I can't rely on that. If it were left true, coming back to the main scene would block Play for good. A field on this MonoBehaviour is cleared by something I control. I set it in the accepting branch of ClickPlay, before StopBGM, rather than inside the coroutine. That way the flag is already set by the time the method returns, and there is no window between starting the coroutine and its first line.

The flag has to be cleared when this menu goes away. OnDisable runs both when the component is disabled and when it is destroyed on scene change, so clearing it there covers both. If the menu survives the scene load, it will probably be re-enabled fresh, and the cleared flag lets Play work again. The guard sits before the network check. The comment above that check talks about an ignored tap "before any sound or page change", and that stays true. Other buttons (shop, ranking and so on) are not part of this; only the double launch is.

A test through the existing "call SideMenuManager.ClickPlay" path should pin this down. Put the scene on MAIN/MUSICINFO with enough points and note symbols and a downloaded song, call ClickPlay twice in a row, and assert that BTN_START plays once and that exactly one load of the PLAY scene is requested. A second case should check that a blocked first attempt, such as too few points opening message 27, does not set the flag. After topping up points, the next ClickPlay must still start the game.

@@ -22,10 +22,18 @@
 	
 	public GameObject objNewMessage;
 	
+	// Set once a play start has been accepted, so repeated taps during the intro are ignored.
+	bool isPlayStarting = false;
+	
 	void Awake ()
 	{
 		if (instance == null)
 			instance = this;
+	}
+
+	void OnDisable ()
+	{
+		isPlayStarting = false;
 	}
 
 	// Use this for initialization
@@ -137,6 +145,11 @@
 	
 	public void ClickPlay ()
 	{
+		// While an accepted play start is running its intro, further taps are ignored.
+		if (isPlayStarting) {
+			return;
+		}
+		
 		// Without network the tap is only logged and ignored, before any sound or page change.
 		if (Application.internetReachability == NetworkReachability.NotReachable){
 			Debug.LogError("Network is NotReachable.");
@@ -190,7 +203,9 @@
 					PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[128], PopupManager.PopupType.OK_CANCEL, new CallbackPopupObject(MusicDownloadComfirm));
 				} else {
 					// All checks passed: background music stops and StartDelay plays the intro
-					// before the play scene loads.
+					// before the play scene loads. The start is marked at once so that a second
+					// tap cannot launch the intro and the scene load again.
+					isPlayStarting = true;
 					SceneManager.instance.StopBGM ();
 					SoundManager.instance.PlaySound ((int)SoundManager.SoundID.BTN_START);
 					StartCoroutine (StartDelay ());
